HideViewNotes works silently. When a linked bend note cannot be selected, the model never hides it, and the export carries on with no sign that the note may still show. Nor can a caller tell whether the view held any linked notes, how the two kinds of text counted in preview mode compared, or whether the view was told to flip. Each call should hand back an account of what it found and did in that view, including which notes could not be selected. Which notes are hidden, when the view flips, and existing calls must stay as they are.

HideViewNotes makes several decisions about a drawing view and tells nobody about any of them. It walks the notes, picks those whose PropertyLinkedText holds one of three fragments, counts two kinds of text when IsPreviewMode is set, hides the picked notes when ShowBendNotes is off, and may set FlipView at the end. It returns void, and both counts are locals that vanish with the call.

The most awkward gap is in the hiding step. A note gets Visible set to false and is then selected by name through SelectByID2. Only when that selection succeeds does the method call HideDimension and clear the selection. When it fails there is no else branch, so the loop moves on to the next note. The fact that hiding takes two steps suggests that clearing Visible alone is probably not always enough, so a failed selection is exactly what an export should be able to notice.

The second gap is the flip. The view flips only when the second count is greater than the first, so a tie leaves it alone. A tie of three against three, a view with no linked notes, and a view whose linked notes match neither group all end the same way for the caller: nothing happens. Those situations call for different reactions, and the two counts already computed set only the first apart from the other two, so a count of linked notes is needed as well.

I want the method to return a small report object. The callers I know of, the two export forms, call HideViewNotes as a plain statement, and a statement may ignore a return value, so they compile and behave as they do today. Anything that bound the method to a void delegate would break; that is unlikely, but worth a quick search before merging.

An alternative is to keep void and store the counts in fields on the helper, which already carries many mutable flags. I reject that because the helper outlives a single call: one view's numbers would overwrite another's, and a call that leaves early could leave stale numbers behind. A fresh object per call belongs to exactly one view. Throwing on a failed selection is also wrong, since it would abandon the remaining notes where today they are still processed.

The report is a nested class, ViewNoteReport, because it has no meaning away from this helper. It holds the view name, the number of notes read, the number of linked ones, the two group counts, a count of linked notes that fit neither group, the number hidden through the model, the names that could not be selected, and whether FlipView was set. It uses plain internal fields, as the helper itself does.

For failures I keep the full string passed to SelectByID2, meaning note name, separator and view name, rather than only the note name. That is the string that did not resolve, so it is the useful one to show or check. A bare count would say that something went wrong without saying where. The hidden count rises only after HideDimension and ClearSelection2 have run, so it never includes a note that merely had Visible cleared.

The early exit needs care. With bend notes shown and preview off, the method returns before it touches the drawing or the view, so a null view passes harmlessly through that path. If I read view.Name while creating the report, that same call would start to throw. So the report is created empty, the guard returns it as it is, and the name is read only after ActivateView has already used it. IsWalked tells this case apart from a view that was read and simply contained no notes.

The matching conditions move into three small predicates, one for the linked fragments and one for each text group. The resource ids, the order of the checks and the use of ToLower on only the second test of each group stay the same. The precedence matters too: a text that fits both groups raises only the first count. CountText keeps that order and adds a last branch for texts that fit neither, so in preview mode the three counts always add up to the linked count.

Take a view with four notes, three of them linked, with IsPreviewMode on and ShowBendNotes off. One linked text falls in the first group and two in the second, and one of the three cannot be selected. Today all three get Visible cleared, two are hidden through the model, two against one sets FlipView, and the caller learns nothing. With the report the same things happen, and the caller receives NoteCount 4, LinkedCount 3, FirstCount 1, SecondCount 2, UnclassifiedCount 0, HiddenCount 2, one entry in UnselectedNames and IsFlipSet true.

Now take the constructor's defaults, where ShowBendNotes is true, with preview mode off. Today the call returns at once. It still does, but with a report whose IsWalked is false, whose ViewName is empty and whose counts are all zero. If preview is on and bend notes are shown, the notes are counted but none is hidden, so HiddenCount stays 0 and UnselectedNames stays empty. That is not a failure, and a caller should look at the list rather than compare HiddenCount with LinkedCount.

IsFlipSet needs a precise meaning. The method assigns true to FlipView and never looks at the earlier value, so a view that was already flipped stays flipped. I could read the property first and report whether it changed, but that adds another call into the drawing for something nobody needs yet. The comment on the field therefore says only that the call set it. The comparison itself stays strict, so ties still leave the view alone.

Hiding moves into HideLinkedNote, which takes the report so that it can record the outcome where it is known. The sequence remains Visible, selection, HideDimension, ClearSelection2, and the selection still replaces whatever was selected before. I considered selecting all linked notes together and hiding them once, but that would blur which note failed and change how the selection behaves. The comments at the top of the file and in the constructor also need to mention the returned report, since the latter says the method does nothing by default.

A test with stand-in view and note objects should pin down the four-note case, including the exact name recorded for the note that cannot be selected and the fact that the walk continues past it. It should also cover a text fitting both groups, a text fitting neither, a tie that leaves FlipView unset, and the early exit with a null view, which must return an unwalked report and not throw. Finally, it should check that two calls on one helper give separate reports, so the first result does not change when the second view is processed.

@@ -2,12 +2,14 @@
  * Holds drawing-note options and uses them to build output file paths and to hide bend-linked
  * notes in a SolidWorks drawing view. ResolveFilePath can move a path under BasePath, then cleans
  * the file-name part and appends PathSuffix. HideViewNotes walks a view's notes, picks those whose
- * linked text matches resource strings, counts two kinds of text in preview mode and may flip the
- * view. ApplyBendNotePreferences copies two of the flags onto the model and view. All matched text
+ * linked text matches resource strings, counts two kinds of text in preview mode, may flip the view
+ * and returns a ViewNoteReport of what it found and did. ApplyBendNotePreferences copies two of
+ * the flags onto the model and view. All matched text
  * fragments come from GetResourceString by numeric id.
  */
 using FileUtilities;
 using SolidWorks.Interop.sldworks;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DrawingNotes
@@ -85,6 +87,55 @@
 		internal bool IsLoaded;
 
 		internal bool IsInitialized;
+
+		// What one HideViewNotes call found in a view and what it did to the notes there.
+		internal class ViewNoteReport
+		{
+			// False when the options gave no reason to read the notes; every other member then
+			// keeps its default.
+			internal bool IsWalked = false;
+
+			internal string ViewName = "";
+
+			// Every note in the view, linked or not.
+			internal int NoteCount = 0;
+
+			// Notes whose property-linked text holds one of the three fragments.
+			internal int LinkedCount = 0;
+
+			// The next three are filled in preview mode only, where they add up to LinkedCount.
+			internal int FirstCount = 0;
+
+			internal int SecondCount = 0;
+
+			internal int UnclassifiedCount = 0;
+
+			// Notes that were selected and hidden through the model.
+			internal int HiddenCount = 0;
+
+			// Names under which a note could not be selected; only Visible was cleared for these.
+			internal List<string> UnselectedNames = new List<string>();
+
+			// True when the call set FlipView; the view may have been flipped before it.
+			internal bool IsFlipSet = false;
+
+			internal void CountText(string text)
+			{
+				// If text matches both groups, only the first count rises.
+				if (IsFirstGroupText(text))
+				{
+					this.FirstCount++;
+				}
+				else if (IsSecondGroupText(text))
+				{
+					this.SecondCount++;
+				}
+				else
+				{
+					this.UnclassifiedCount++;
+				}
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -130,13 +181,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void HideViewNotes(ModelDoc2 model, DrawingDoc drawing, View view)
-		{
+		internal ViewNoteReport HideViewNotes(ModelDoc2 model, DrawingDoc drawing, View view)
+		{
+			ViewNoteReport report = new ViewNoteReport();
 			// In preview mode the notes are always walked; outside it they are walked only when
-			// bend notes are to be hidden.
+			// bend notes are to be hidden. The view is not touched before this check.
 			if (this.ShowBendNotes && !this.IsPreviewMode)
 			{
-				return;
+				return report;
 			}
 			if (drawing == null)
 			{
@@ -144,54 +196,55 @@
 			}
 			// The view is activated before any note in it is selected by name.
 			drawing.ActivateView(view.Name);
-			int firstCount = 0;
-			int secondCount = 0;
+			report.IsWalked = true;
+			report.ViewName = view.Name;
 			Note note = (Note)view.GetFirstNote();
 			while (note != null)
 			{
+				report.NoteCount++;
 				string text = note.GetText();
-				string linkedText = note.PropertyLinkedText;
-				// Only notes whose property-linked text holds one of three fragments are counted
-				// or hidden.
-				if (linkedText.IndexOf((string)GetResourceString(291912)) != -1
-					|| linkedText.IndexOf((string)GetResourceString(291948)) != -1
-					|| linkedText.IndexOf((string)GetResourceString(291976)) != -1)
-				{
+				// Only notes whose property-linked text holds one of three fragments are
+				// classified or hidden.
+				if (IsBendLinkedText(note.PropertyLinkedText))
+				{
+					report.LinkedCount++;
 					if (this.IsPreviewMode)
 					{
-						// If text matches both groups, only the first count rises.
-						if (text.IndexOf((string)GetResourceString(292006)) != -1
-							|| text.ToLower().IndexOf((string)GetResourceString(292012)) != -1)
-						{
-							firstCount++;
-						}
-						else if (text.IndexOf((string)GetResourceString(292020)) != -1
-							|| text.ToLower().IndexOf((string)GetResourceString(292026)) != -1)
-						{
-							secondCount++;
-						}
+						report.CountText(text);
 					}
 					if (!this.ShowBendNotes)
 					{
-						note.Visible = false;
-						// Besides clearing Visible, the note is selected as "name + separator +
-						// view name" and hidden through the model; the selection is cleared
-						// afterwards.
-						bool selected = model.Extension.SelectByID2(note.GetName() + (string)GetResourceString(59486) + view.Name, (string)GetResourceString(292038), 0.0, 0.0, 0.0, false, 0, null, 0);
-						if (selected)
-						{
-							model.HideDimension();
-							model.ClearSelection2(true);
-						}
+						this.HideLinkedNote(model, note, report);
 					}
 				}
 				note = (Note)note.GetNext();
 			}
 			// Ties leave the view as is; one first match against two second matches flips it.
-			if (this.IsPreviewMode && secondCount > firstCount)
+			if (this.IsPreviewMode && report.SecondCount > report.FirstCount)
 			{
 				view.FlipView = true;
-			}
+				report.IsFlipSet = true;
+			}
+			return report;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void HideLinkedNote(ModelDoc2 model, Note note, ViewNoteReport report)
+		{
+			note.Visible = false;
+			// Besides clearing Visible, the note is selected as "name + separator + view name" and
+			// hidden through the model; the selection is cleared afterwards.
+			string selectionName = note.GetName() + (string)GetResourceString(59486) + report.ViewName;
+			bool selected = model.Extension.SelectByID2(selectionName, (string)GetResourceString(292038), 0.0, 0.0, 0.0, false, 0, null, 0);
+			if (!selected)
+			{
+				// The walk goes on; the caller finds the name in the report.
+				report.UnselectedNames.Add(selectionName);
+				return;
+			}
+			model.HideDimension();
+			model.ClearSelection2(true);
+			report.HiddenCount++;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,8 +258,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NoteBendHelper()
 		{
-			// With these defaults ShowBendNotes is true, so HideViewNotes does nothing unless
-			// preview mode is on, and an empty BasePath leaves ResolveFilePath without rebasing.
+			// With these defaults ShowBendNotes is true, so HideViewNotes reads no note and returns
+			// a report with IsWalked false unless preview mode is on, and an empty BasePath leaves
+			// ResolveFilePath without rebasing.
 			this.PathSuffix = GetResourceString(24136);
 			this.AllowRetry = true;
 			this.ThresholdValue = 65;
@@ -224,6 +278,26 @@
 			this.IsInitialized = true;
 		}
 
+		internal static bool IsBendLinkedText(string linkedText)
+		{
+			return linkedText.IndexOf((string)GetResourceString(291912)) != -1
+				|| linkedText.IndexOf((string)GetResourceString(291948)) != -1
+				|| linkedText.IndexOf((string)GetResourceString(291976)) != -1;
+		}
+
+		// In both groups the first fragment is matched as written, the second against lower case.
+		internal static bool IsFirstGroupText(string text)
+		{
+			return text.IndexOf((string)GetResourceString(292006)) != -1
+				|| text.ToLower().IndexOf((string)GetResourceString(292012)) != -1;
+		}
+
+		internal static bool IsSecondGroupText(string text)
+		{
+			return text.IndexOf((string)GetResourceString(292020)) != -1
+				|| text.ToLower().IndexOf((string)GetResourceString(292026)) != -1;
+		}
+
 		internal static object GetResourceString(int id)
 		{
 			return Resources.ResourceLookup.GetString(id);
